The three daily pressure variants are meant to share one score and differ only in their crossing test, yet each Run spells out the whole calculation for itself. The same ratio stands thirty times in this file, so a correction to the formula, the midpoint or the periods has to be repeated everywhere, and one miss makes the variants disagree silently. Each Run also builds a ladder of price-independent bands that nothing uses. Have the score defined once and drop the unused series. Every variant must keep its class name, category, Event values, series name, colour and ribbon texts.

The three formulas here promise the same thing up to the last step: a pressure score called Total, then one crossing test that becomes Event. The code does not hold them to that promise. Each Run carries its own full copy of the score, and only comments such as "built exactly as in the first class" say that the copies agree. Nothing breaks today, because the copies do agree. The weakness is that their agreement depends on whoever touches them next.

The repetition goes deeper than three copies. Inside each Run the close-position ratio, with its fallback of 0.5 for a bar where H is not above L, is written out again for every one of the ten EMA periods. That makes thirty instances of one expression and thirty instances of the 50 threshold. A slip in one of them would shift Total by 10 on some bars in one variant only, which is very hard to notice on a chart that shows nothing but Event.

The flag names add a small trap. A5 holds the test for period 10, A10 the test for period 20, and so on up to A50 for period 100, so every name is half the period it stands for. Somebody adjusting the 50-bar average could easily go to A50 and change the 100-bar one. I want the periods to appear only as periods.

There is also work that leads nowhere. Each Run builds width, lowest, highest and BandWidth, and then band1 to band11. With these constants BandWidth is 110 / 11 = 10, so the bands are flat levels from 100 down to 0. None of them enters Total, TotalA or Event, and the package holds only Event, so the host never gets them. The level variant computes TotalA as well, although its crossing test compares Total with the constant 50. I drop these series, since they cannot affect what is returned.

For the shared part I choose an abstract base class between FormulaBase and the three variants. The score needs H, L, O and C, and it calls IF, EMA and MA, all of which the formulas use unqualified as members they inherit. A static helper would have to be handed the price series and would need some other route to those functions. A class derived from FormulaBase has everything in the same form as now, so the expressions carry over unchanged.

Another option would be to let the second and third formulas derive from the first. That is shorter, but it says that the downward signal is a kind of upward signal, and an edit to the first formula's Run would then be riskier than it looks. I also consider moving Run itself into the base and leaving only a hook for the Event. I prefer each variant to keep its own Run: setting DataProvider, asking for the score, applying the test and packaging the result then still read from top to bottom in one place.

The base has to be public, because a public class cannot derive from a less accessible one. It is abstract and has no UserCategory attribute, since it is not a signal that a user should pick. The host probably finds formulas by their type and that attribute, and an abstract type cannot be instantiated anyway. How the host treats an abstract FormulaBase subclass during discovery still has to be checked when the scripts are loaded.

Inside the base, PressureScore builds the ratio series once and passes it to PressureFlag for each period. Feeding one series to several functions is already normal here: in the first variant Total goes into MA and then into CROSSABOVE. The ten flags are summed in a loop from period 10 to 100 in steps of 10. I start the sum with the flag for the first period instead of a constant zero, so every addition is between two computed series, as in the present sum, and the order of the additions stays the same.

Take a bar with O 10, H 12, L 9 and C 11. Under the present lines each of the ten expressions gives (2 + 2) / 6 = 0.667. If the whole history consists of such bars, every average settles at 0.667, all ten flags are 1 and Total is 100. Under the new lines the ratio is calculated once as the same 0.667, the ten averages see the same input, and Total is again 100. With O 11, H 12, L 9 and C 10 the ratio is 2 / 6 = 0.333, every flag is 0 and Total is 0 either way.

The crossing step keeps its inputs too. If Total runs 70, 60, 60, 80, the average at the last bar is 66.7 and at the bar before it 63.3, so Total goes from below to above and the upward variant marks that bar. The average comes from the same MA call with 3.0, now in PressureAverage, which the upward and downward variants share. The level variant does not ask for it and still tests Total against 50.

The flat bar deserves care, because it sits right on a boundary. When H equals L the ratio is 0.5, which scales to 50, and the test is at least 50, so a neutral average counts as a set flag. A long run of completely flat bars therefore tends towards a Total of 100 and not 50. That may look surprising, but it is what the formulas do now, and changing it would move existing signals. I keep both the fallback and the inclusive comparison as they are.

Order matters in one place. PressureScore reads the price fields, so each Run has to assign DataProvider before it calls the method. All three already make that assignment first, and I keep it there. The comment in the first variant that explains the order needs to name the method that now does the reading. The score also depends on the factor of 10 matching the ten periods: with another number of periods the scale would no longer end at 100. I say so next to the period constants, because that is where someone would change them.

Several comments refer to "the first class" or "all three classes". With a base class at the top of the namespace those phrases would point to the wrong thing, so they have to speak of variants, and the header has to say where the score lives. The class names, the UserCategory values, LongName, Description, the Event name and its colour attributes all stay as they are, so saved charts or scans that rest on them should carry on as before.

A test should run all three variants over one fixed set of bars and compare the Event series with values recorded from the present formulas, bar by bar. The set should contain a rise and a fall of Total through its average, a drop through 50, and a stretch of bars with H equal to L, so that the 0.5 fallback and the inclusive midpoint are both exercised. It should also confirm that each package still holds exactly one series, named Event. Loading the scripts in the host is the remaining check, to see that only the three variants are offered.

@@ -1,11 +1,11 @@
 /*
  * Turns daily price bars into a 0-to-100 pressure score and publishes one signal series from it,
- * in three variants that differ only in the last step. Each Run builds a per-bar close-position
- * ratio, smooths it with ten exponential averages of periods 10 through 100, and counts how many
- * of those averages sit at or above the midpoint. That count, scaled by 10, becomes Total, and a
- * 3-bar average of it becomes TotalA. The first class flags Total crossing above TotalA, the
- * second flags Total crossing below the fixed level 50, and the third flags Total crossing below
- * TotalA. Only the Event series is handed back to the host.
+ * in three variants that differ only in the last step. An abstract base class holds the score: it
+ * builds a per-bar close-position ratio, smooths it with ten exponential averages of periods 10
+ * through 100, and counts how many of those averages sit at or above the midpoint. That count,
+ * scaled by 10, becomes Total, and a 3-bar average of it becomes TotalA. The first variant flags
+ * Total crossing above TotalA, the second flags Total crossing below the fixed level 50, and the
+ * third flags Total crossing below TotalA. Only the Event series is handed back to the host.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -14,11 +14,72 @@
 namespace VALLATRO.HK
 {
    /// <summary>
+   /// Shared pressure score for the three variants below. It is abstract and has no UserCategory
+   /// because it publishes nothing itself; each variant adds its own crossing test.
+   /// </summary>
+    public abstract class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_Score : FormulaBase
+    {
+        // EMA periods 10, 20, ... 100. PressureScore multiplies by 10 to reach a 0-to-100 scale,
+        // which holds only while these constants describe exactly ten periods.
+        private const int FirstPeriod = 10;
+        private const int LastPeriod = 100;
+        private const int PeriodStep = 10;
+
+        /// <summary>
+        /// Close-position ratio of each bar: (H - O) + (C - L) over twice the range, which stays
+        /// between 0 and 1 because each part is at most H - L. Example: O 10, H 12, L 9, C 11
+        /// gives (2 + 2) / 6 = 0.667. A bar with H equal to L would divide by zero, so it counts
+        /// as a neutral 0.5 instead.
+        /// </summary>
+        private FormulaData PressureRatio()
+        {
+            FormulaData Ratio = IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5); Ratio.Name = "Ratio";
+            return Ratio;
+        }
+
+        /// <summary>
+        /// 1 where the ratio, EMA-smoothed over Period bars and scaled to percent, is at least 50,
+        /// else 0.
+        /// </summary>
+        private FormulaData PressureFlag(FormulaData Ratio, int Period)
+        {
+            return IF(EMA(Ratio, Period) * 100 >= 50, 1, 0);
+        }
+
+        /// <summary>
+        /// Score from 0 to 100 in steps of 10; for example, seven averages at or above the
+        /// midpoint give 70. Reads the price fields, so DataProvider must be assigned first.
+        /// </summary>
+        protected FormulaData PressureScore()
+        {
+            FormulaData Ratio = PressureRatio();
+
+            FormulaData Count = PressureFlag(Ratio, FirstPeriod);
+            for (int Period = FirstPeriod + PeriodStep; Period <= LastPeriod; Period += PeriodStep)
+            {
+                Count = Count + PressureFlag(Ratio, Period);
+            }
+
+            FormulaData Total = Count * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            return Total;
+        }
+
+        /// <summary>
+        /// Three-bar moving average of the score, used by the variants that cross Total with it.
+        /// </summary>
+        protected FormulaData PressureAverage(FormulaData Total)
+        {
+            FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            return TotalA;
+        }
+    }
+
+   /// <summary>
    /// Upward variant: its Event marks bars where the pressure score turns up through its own short
    /// average.
    /// </summary>
    [UserCategory("HK")]
-    public class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_LANDANIX : FormulaBase
+    public class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_LANDANIX : HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_Score
     {/// [Pressure RAW]
         // this indicator is based on research into Market Pressure 
 
@@ -32,51 +93,14 @@
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
-            // Assigned before any series is built, so the price fields H, L, O and C used below
-            // refer to this provider's bars.
+            // Assigned before the score is built, so the price fields H, L, O and C that
+            // PressureScore reads refer to this provider's bars.
             DataProvider = DP;
 
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            FormulaData BandWidth = ((highest - lowest) / width); BandWidth.Name = "BandWidth";
-
-            FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth); band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth); band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth); band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth); band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth); band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth); band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-
-            // The per-bar ratio is (H - O) + (C - L) over twice the range, which stays between 0
-            // and 1 because each part is at most H - L. Example: O 10, H 12, L 9, C 11 gives (2 +
-            // 2) / 6 = 0.667. A bar with H equal to L would divide by zero, so it counts as a
-            // neutral 0.5 instead. The ratio is EMA-smoothed over 10 bars and scaled to percent,
-            // and the flag is 1 when that is at least 50, else 0.
-            FormulaData A5 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 10) * 100 >= 50, 1, 0); A5.Name = "A5";
-            // Same test as A5 with the EMA period stepping by 10 up to 100; the period is the only
-            // thing that differs between these ten flags.
-            FormulaData A10 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 20) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 30) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 40) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 50) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 60) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 70) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 80) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 90) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 100) * 100 >= 50, 1, 0); A50.Name = "A50";
-
-            // Ten 0/1 flags times 10 give a score from 0 to 100 in steps of 10; for example, seven
-            // averages at or above the midpoint give Total = 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = PressureScore();
             // Three-bar moving average of Total, so it lags the score; Totals of 50, 60 and 70
             // average to 60 on the third bar.
-            FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = PressureAverage(Total);
 
             // Green marker at bars where Total moves up through TotalA. Totals of 70, 60, 60 leave
             // Total 60 under its average 63.3; a next Total of 80 lifts the average only to 66.7,
@@ -87,7 +111,7 @@
             return new FormulaPackage(new FormulaData[] { Event }, string.Empty);
         }
         /// <summary>
-        /// All three classes return this same name, so their entries show identical text wherever
+        /// All three variants return this same name, so their entries show identical text wherever
         /// LongName is displayed.
         /// </summary>
         public override string LongName             // This is the long name that will show up on the ribbon
@@ -111,7 +135,7 @@
    /// compares Total against a fixed 50 rather than a moving average.
    /// </summary>
    [UserCategory("HK")]
-    public class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_XB50 : FormulaBase
+    public class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_XB50 : HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_Score
     {/// [Pressure RAW]
         // this indicator is based on research into Market Pressure 
 
@@ -120,52 +144,21 @@
         }
 
         /// <summary>
-        /// Same steps as the first class's Run up to Total; only the Event line differs.
+        /// Same steps as the upward variant's Run up to Total; only the Event line differs.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
-
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            FormulaData BandWidth = ((highest - lowest) / width); BandWidth.Name = "BandWidth";
-
-            FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth); band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth); band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth); band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth); band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth); band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth); band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-
-            // Same close-position ratio, flat-bar fallback of 0.5 and at-least-50 threshold as the
-            // first class, repeated for EMA periods 10 through 100.
-            FormulaData A5 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 10) * 100 >= 50, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 20) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 30) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 40) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 50) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 60) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 70) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 80) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 90) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 100) * 100 >= 50, 1, 0); A50.Name = "A50";
 
             // A score of 50 means exactly five of the ten averages are at or above the midpoint,
             // which is the level the Event below tests.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
-            FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData Total = PressureScore();
 
             // Red marker at bars where Total drops through the fixed level 50, for example from 60
             // to 40 as two of the ten flags turn to 0.
             FormulaData Event = CROSSBELOW(Total, 50); Event.Name = "Event"; Event.SetAttrs("width2,colorRed");;
 
-            // Returns Event alone, as in the first class.
+            // Returns Event alone, as in the upward variant.
             return new FormulaPackage(new FormulaData[] { Event }, string.Empty);
         }
         public override string LongName             // This is the long name that will show up on the ribbon
@@ -185,11 +178,11 @@
     }
 
    /// <summary>
-   /// Downward variant: same score and 3-bar average as the first class, with the crossing
+   /// Downward variant: same score and 3-bar average as the upward variant, with the crossing
    /// direction reversed.
    /// </summary>
    [UserCategory("HK")]
-    public class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_XBS : FormulaBase
+    public class HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_XBS : HK_Oracle_Bands_Morris_Daily_Pressure_10_Thru_100_Score
     {/// [Pressure RAW]
         // this indicator is based on research into Market Pressure 
 
@@ -198,46 +191,17 @@
         }
 
         /// <summary>
-        /// Same steps as the first class's Run; only the direction of the final crossing test
+        /// Same steps as the upward variant's Run; only the direction of the final crossing test
         /// differs.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
 
-            FormulaData width = 11; width.Name = "width";
-            FormulaData lowest = 0; lowest.Name = "lowest";
-            FormulaData highest = 110; highest.Name = "highest";
-            FormulaData BandWidth = ((highest - lowest) / width); BandWidth.Name = "BandWidth";
-
-            FormulaData band1 = (highest - BandWidth); band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-            FormulaData band2 = (band1 - BandWidth); band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-            FormulaData band3 = (band2 - BandWidth); band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-            FormulaData band4 = (band3 - BandWidth); band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-            FormulaData band5 = (band4 - BandWidth); band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-            FormulaData band6 = (band5 - BandWidth); band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-            FormulaData band7 = (band6 - BandWidth); band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-            FormulaData band8 = (band7 - BandWidth); band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-            FormulaData band9 = (band8 - BandWidth); band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-            FormulaData band10 = (band9 - BandWidth); band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-            FormulaData band11 = (band10 - BandWidth); band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-
-            // Ten flags built exactly as in the first class, one per EMA period from 10 to 100.
-            FormulaData A5 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 10) * 100 >= 50, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 20) * 100 >= 50, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 30) * 100 >= 50, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 40) * 100 >= 50, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 50) * 100 >= 50, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 60) * 100 >= 50, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 70) * 100 >= 50, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 80) * 100 >= 50, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 90) * 100 >= 50, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(EMA(IF(H > L, ((H - O) + (C - L)) / (2 * H - 2 * L), 0.5), 100) * 100 >= 50, 1, 0); A50.Name = "A50";
-
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10; Total.Name = "Total"; Total.SetAttrs("Width2,ColorBlack");
+            FormulaData Total = PressureScore();
             // TotalA feeds the crossing test below; a Total that holds steady for three bars makes
             // TotalA equal to it, so no crossing can appear while the score holds still.
-            FormulaData TotalA = MA(Total, 3.0); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
+            FormulaData TotalA = PressureAverage(Total);
 
             // Red marker at bars where Total falls through TotalA. Totals of 40, 50, 50 leave
             // Total 50 above its average 46.7; a next Total of 30 pulls the average only to 43.3,
@@ -254,7 +218,7 @@
             }
         }
         /// <summary>
-        /// Left empty in all three classes, so no text appears beside the shared name.
+        /// Left empty in all three variants, so no text appears beside the shared name.
         /// </summary>
         public override string Description          // This is the description that will show up on the ribbon
         {
